The home screen lists every recent file and every favorite, with no way to narrow either list. Once the lists grow, or several projects have files with similar names, finding one means reading every entry.

The home screen's view model should let the user type some text and see only the recent files and favorites whose path contains every word typed, in any order and regardless of case. The favorites section should disappear when no favorite matches. The text should be clearable in one action. With nothing typed, both lists must show exactly what they show today.

Today `RecentFiles` and `FavoritesRecentFiles` each take `_recentFiles` and apply a single test, `IsFavorite`, negated for the first and plain for the second. Nothing the user types can influence either list. The two properties are already computed on every read, so a narrower view does not need a second collection. It only needs one more condition in each `Where` and a notification when that condition changes.

I want the typed text held on the welcome view model as `RecentFilesFilter`, a plain string property the view can bind both ways. Its setter raises the change for itself, for both lists and for `HasFavoritesVisibility`, since all of them depend on it. It returns early when the text is unchanged, so a binding that writes back the same value does not rebuild the wrappers. A null is stored as an empty string, so the matching code always has a string to split.

The alternative is to filter in the view, with a collection view and a predicate over the bound list. That fits badly here: each read creates fresh wrapper objects, so any notification for the lists would hand the view a new sequence and the predicate would have to be attached again. It would also leave `HasFavoritesVisibility` ignorant of the filter, and the favorites section could stay open with nothing in it. Keeping the condition next to the `IsFavorite` split avoids both problems.

The match itself belongs on `RecentFileViewModel`, which already knows its `ProjectPath`. I compare against the path rather than `FileName` because files in different project folders may share a name, and the folder is then what tells them apart. The path ends with the file name, so searching by name still works. The text is split on spaces and every word has to occur somewhere in the path. The comparison is `OrdinalIgnoreCase`, which suits file paths and does not shift with the display language.

Take a non-favorite at `D:\Jobs\Bridge\wall.scg` and another at `D:\Jobs\House\wall.scg`. Under the present lines `RecentFiles` yields both, whatever the user is looking for. With the filter set to `WALL bridge`, the words are `WALL` and `bridge`; the first path contains both and stays, while the second lacks `bridge` and drops out. With an empty filter, or one made only of spaces, the split gives no words, `All` over nothing is true, and both files remain, so the default result is the same as now.

The favorites section needs no new logic. `HasFavorites` asks whether `FavoritesRecentFiles` has any entry, so it follows the filter by itself and the section collapses when no favorite matches. The comment in that getter says it collapses only when nothing is marked as a favorite, which would become false, so it has to be reworded. The summary above the two lists needs the same care.

For clearing, I add `ClearRecentFilesFilterCommand`, created beside the other commands at runtime. It just assigns an empty string to the property, so it goes through the same setter and the same notifications. I leave it always enabled, like the commands around it; when the filter is already empty, the early return makes it do nothing. The main view model calls `Refresh` on this view model, and the filter text is not something that call should discard, so I leave it alone there. The view probably still needs a text box and a button bound to the two new members.

A test should pin down `Matches` directly on a wrapper: an empty text, a text of spaces only, a word in another case, two words in reverse order, and two words of which only one occurs. On the view model, it should check that a new filter raises all four property names, that assigning the same text again raises none, and that the clear command brings back the full lists. One further case is worth having: a filter that matches a non-favorite but no favorite must give `Visibility.Collapsed`.

@@ -59,6 +59,7 @@
                 ShowExamplesCommand = new RelayCommand(ShowExamples, false);
                 NewFileCommand = new RelayCommand(NewFile, false);
                 ChangeFavorite = new RelayCommand<RecentFileViewModel>(ChangeRecentFileFavorite, false);
+                ClearRecentFilesFilterCommand = new RelayCommand(() => this.RecentFilesFilter = string.Empty, false);
                 ServiceLocator.Current.GetInstance<IMessenger>().Register<SaveFavoritesMessage>(this, SaveFavorites);
             }
 
@@ -88,12 +89,37 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Favorites and non-favorites are split by IsFavorite. Each read goes through _recentFiles
-        /// and so creates fresh wrapper objects.
-        /// </summary>
-        public IEnumerable<RecentFileViewModel> RecentFiles => _recentFiles.Where(n => !n.IsFavorite);
-
-        public IEnumerable<RecentFileViewModel> FavoritesRecentFiles => _recentFiles.Where(n => n.IsFavorite);
+        /// Favorites and non-favorites are split by IsFavorite, and both keep only the files that
+        /// match RecentFilesFilter. Each read goes through _recentFiles and so creates fresh
+        /// wrapper objects.
+        /// </summary>
+        public IEnumerable<RecentFileViewModel> RecentFiles => _recentFiles.Where(n => !n.IsFavorite && n.Matches(_recentFilesFilter));
+
+        public IEnumerable<RecentFileViewModel> FavoritesRecentFiles => _recentFiles.Where(n => n.IsFavorite && n.Matches(_recentFilesFilter));
+
+        private string _recentFilesFilter = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow both file lists. An empty text keeps every file.
+        /// </summary>
+        public string RecentFilesFilter
+        {
+            get => _recentFilesFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_recentFilesFilter == filter)
+                {
+                    return;
+                }
+
+                _recentFilesFilter = filter;
+                RaisePropertyChanged(nameof(RecentFilesFilter));
+                RaisePropertyChanged(nameof(RecentFiles));
+                RaisePropertyChanged(nameof(FavoritesRecentFiles));
+                RaisePropertyChanged(nameof(HasFavoritesVisibility));
+            }
+        }
 
         private bool HasFavorites => FavoritesRecentFiles != null && FavoritesRecentFiles.Any();
 
@@ -103,8 +129,8 @@
             {
                 if (!this.HasFavorites)
                 {
-                    // Collapsed when no recent file is marked as a favorite, so the favorites
-                    // section takes no space.
+                    // Collapsed when no favorite exists or none matches the filter, so the
+                    // favorites section takes no space.
                     return Visibility.Collapsed;
                 }
 
@@ -207,6 +233,8 @@
         public RelayCommand ShowHelpCommand { get; }
 
         public RelayCommand ShowExamplesCommand { get; }
+
+        public RelayCommand ClearRecentFilesFilterCommand { get; }
 
         private ICommand? _goToSolnerexTrainingSessionWebSiteCommand;
         public ICommand GoToSolnerexTrainingSessionWebSiteCommand
@@ -414,6 +442,16 @@
                 FileName = Path.GetFileNameWithoutExtension(ProjectPath);
                 Image = @"pack://application:,,,/Resources;component/Images/RetainingWall/wall.png";
             }
+
+            /// <summary>
+            /// True when the project path contains every word of the filter, in any order and
+            /// regardless of case. A filter without words matches every file.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(w => ProjectPath.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
         #endregion
     }
